Rectangles with a plane orientation do not convert reliably. When a rectangle is rebuilt, the stored axis and reference are used exactly as they are. If they are not unit length, not perpendicular, or parallel to each other, the result is scaled, sheared or fails to build. When a rectangle is read, its plane axes are compared to world X and Z by exact equality, so tiny floating-point noise writes out axes that should be left out.

A rectangle should always rebuild on a clean, right-handed frame. Near-default axes should be treated as the default. Reusing the converter for a second rectangle should not carry over orientation from the first.

Today the getter builds the frame in the most direct way. `xA` is `Reference` taken as is, or world X when it is null. `zA` is `Axis` taken as is, or world Z when it is null. `yA` is `zA.Cross(xA)`. Those three vectors go straight into `CoordinateSystem.ByOriginVectors`, and `Rectangle.ByWidthLength` then lays out the width and length in that coordinate system. Nothing checks that the vectors are unit length or perpendicular.

That only holds up when the stored data came from this setter on a well-formed plane. The serialized form is plain JSON or XML. `Reference` and `Axis` are just arrays of doubles, and the frame can easily be off. Take `Reference` = [2, 0, 0] with no `Axis`. `xA` becomes (2,0,0), `yA` becomes (0,0,1)×(2,0,0) = (0,2,0), and the coordinate system probably carries a scale of two. Width 4 and length 3 would then come out as a rectangle about 8 by 6.

Skew is the second case. Take `Reference` [1, 0, 1] with `Axis` [0, 0, 1]. `yA` is (0,1,0), but `xA` leans 45 degrees out of the plane whose normal is `zA`. The coordinate system is sheared, and the rectangle is no longer flat in the plane the data describes.

A parallel pair is the worst case. `Axis` = [1, 0, 0] with no `Reference` gives `xA` = `zA` = (1,0,0), and `yA` is the zero vector. The getter also calls `Plane.ByOriginXAxisYAxis` with that zero `yA`. The resulting `plane` is never used, but that call alone would probably throw, and the coordinate system is degenerate anyway.

The setter has the mirror-image weakness. It decides whether to write `Reference` with `plane.XAxis.Equals(Vector.XAxis())`, and whether to write `Axis` with `n.Equals(Vector.ZAxis())`. At best that is exact coordinate equality. A base plane whose X axis is (0.9999999999999999, 1e-17, 0) after a transform is practically world X, yet it gets written out, and the noise is saved with it. The setter also only ever assigns `Reference` and `Axis`; it never clears them. If the same converter instance is given a rotated rectangle and then an axis-aligned one, the old orientation stays and the second rectangle rebuilds rotated. That goes against the documented rule that null means the default.

My plan is to make the getter build an orthonormal frame no matter what it is given. The normal comes first, because it defines the plane. I read `Axis`, normalize it, and fall back to world Z when it is null or has no length. Next I read `Reference` the same way, with world X as the fallback. I remove its component along the normal and normalize what is left. If nothing is left, meaning the reference is parallel to the normal, I project world X into the plane instead, and world Y if world X is parallel too. Y is then Z × X, which is unit length and perpendicular by construction, so the existing comment about (0,0,1) × (1,0,0) = (0,1,0) still holds. Only then do I create the three `Vector`s for `CoordinateSystem.ByOriginVectors`. The unused `plane` line goes away, because it does nothing useful and could throw.

The code offers an alternative: keep the DesignScript `Vector` objects and lean on their methods. Cross is already used that way. I prefer to do the arithmetic on plain `double[]` triples through small private static helpers (`Dot`, `Cross`, `Normalize`, `Reject`, `ReadAxis`, `IsSame`). That way I only need `Math.Sqrt` and `Math.Abs` and no geometry methods the file does not already call. The stored properties are `double[]` too, and the setter already writes the normal out by component, so this matches what is there. It also lets me use one explicit tolerance for both "has no direction" and "is the default", instead of whatever `Equals` happens to do.

For the tolerance I add a private constant `AxisTolerance` of 1e-9. I also add private static readonly `WorldX`, `WorldY` and `WorldZ` triples. Because they are private and static, neither `XmlSerializer` nor Json.NET will pick them up. I have to make sure they are never handed out as property values, where a caller could mutate them. In the setter, a world triple is only ever the fallback that then compares equal and becomes null, and in the getter they are only read. `Normalize` returns null below the tolerance, so degenerate input flows into the `??` fallbacks instead of dividing by zero.

In the setter I normalize the plane's X and Y axes, with the world axes as a fallback if either is degenerate. I compute the normal with the same `Cross` helper and normalize it as well. `Reference` is then set to null when X matches world X within the tolerance, and to the unit X otherwise. `Axis` is handled the same way against world Z, and it is also null when the normal itself is degenerate. This both removes the floating-point noise and clears stale orientation, since both properties are now assigned on every call. The component formula of the cross product is unchanged from the inline version. For X (1,0,0) and Y (0,0,1) it still gives (0,-1,0), so rectangles in the XZ plane keep storing the same axis as before.

Walking through the examples with the new lines: `Reference` [2,0,0] and no `Axis` gives z = (0,0,1), x = (1,0,0), y = (0,1,0), and a 4 by 3 rectangle stays 4 by 3. `Reference` [1,0,1] with `Axis` [0,0,1] first normalizes x to about (0.7071, 0, 0.7071). Removing the 0.7071 component along z leaves (0.7071, 0, 0), which normalizes to (1,0,0), so the rectangle lies flat in the XY plane. `Axis` [1,0,0] alone leaves nothing after projecting world X, so world Y gives x = (0,1,0) and y = (1,0,0)×(0,1,0) = (0,0,1). That is a valid frame where there used to be a zero vector.

On the setter side, a plane X of (0.9999999999999999, 1e-17, 0) with Y (0,1,0) now leaves both `Reference` and `Axis` null, where before `Reference` was probably written with noise in it. A rectangle whose plane X is (0,1,0) and Y is (-1,0,0) stores `Reference` [0,1,0] and, since the normal is (0,0,1), no `Axis`, which is the same as today.

For well-formed data, behaviour does not change. A unit `Reference` perpendicular to a unit `Axis` passes through the projection essentially unchanged. Null values still mean world X and Z, `Dimensions[0]` and `Dimensions[1]` are still width and length, and `Origin` is still the center. The stored format stays the same: the same keys, the same meaning, and nulls still omitted. A zero-length stored axis now falls back to the default instead of producing a broken coordinate system. I think that is the only reasonable reading of a vector with no direction. Short arrays and a missing `Origin` or `Dimensions` still fail much as they do today, and I am leaving that alone. Units handling in the setter and in `ApplyUnits` does not touch the axes, because directions carry no unit, so nothing there needs to change.

The file header says the getter rebuilds a coordinate system from these axes. I extend it to say that the axes are normalized and made perpendicular first, and that near-default axes are stored as null. The yA comment moves into the new block and stays accurate.

Tests should pin several things. A round trip of an axis-aligned rectangle leaves `Reference` and `Axis` null. A rectangle rotated about Z stores a unit `Reference` and no `Axis`. Reusing one converter, a rotated rectangle followed by an axis-aligned one, ends with both properties null. Non-unit `Reference` [2,0,0] with dimensions 4 and 3 rebuilds with `Width` 4 and `Height` 3. Skewed [1,0,1] against a Z axis yields a rectangle with a normal of (0,0,1). `Axis` [1,0,0] alone rebuilds without throwing, with its plane normal along X.

@@ -1,8 +1,10 @@
 /*
  * Converts Dynamo rectangles to and from a center point, a width and height pair and an optional
  * plane orientation. The plane's X axis is stored in Reference and its normal in Axis only when
- * they differ from world X and Z, so null means the default. The getter rebuilds a coordinate
- * system from these axes at the stored center and creates the rectangle from the two dimensions.
+ * they differ from world X and Z (within a small tolerance), so null means the default. The getter
+ * turns these axes into a unit-length, perpendicular, right-handed frame at the stored center,
+ * falling back to world axes where they are missing or degenerate, and creates the rectangle from
+ * the two dimensions.
  * ApplyUnits converts both the dimensions and the origin from their recorded unit into the current
  * document unit.
  */
@@ -23,6 +25,13 @@
   {
     private IEvnolioLogger Logger = LogHelper.GetLogger(Resources.DyLog);
 
+    // Components closer than this are treated as equal when comparing axes with the world
+    // defaults, and vectors shorter than this are treated as having no direction.
+    private const double AxisTolerance = 1e-9;
+    private static readonly double[] WorldX = new double[]{1, 0, 0};
+    private static readonly double[] WorldY = new double[]{0, 1, 0};
+    private static readonly double[] WorldZ = new double[]{0, 0, 1};
+
     [JsonProperty("origin")]
     public List<double> Origin { get; set; }
 
@@ -50,24 +59,25 @@
     {
       get
       {
-        // Defaults to standard x-axis for transform plane reference if not defined
-        Vector xA = Vector.XAxis();
-        if (Reference != null)
+        // The normal defines the plane: it defaults to world Z when Axis is missing or has no
+        // length, and is used at unit length.
+        double[] z = ReadAxis(Axis, WorldZ);
+        // The reference defaults to world X. Its component along the normal is removed so the
+        // plane X axis is perpendicular to the normal and of unit length. If nothing is left
+        // (the reference is parallel to the normal), world X or else world Y is projected instead.
+        double[] x = Reject(ReadAxis(Reference, WorldX), z);
+        if (x == null)
         {
-          xA = Vector.ByCoordinates(Reference[0], Reference[1], Reference[2]);
-        }
-        // Defaults to standard z-axis for transform plane base axis if not defined
-        Vector zA = Vector.ZAxis();
-        if (Axis != null)
-        {
-          zA = Vector.ByCoordinates(Axis[0], Axis[1], Axis[2]);
+          x = Reject(WorldX, z) ?? Reject(WorldY, z);
         }
         // The Y axis is derived as Z cross X to complete a right-handed frame; with the defaults,
-        // (0,0,1) × (1,0,0) gives (0,1,0).
-        Vector yA = zA.Cross(xA);
+        // (0,0,1) × (1,0,0) gives (0,1,0). Z and X are unit length and perpendicular, so Y is too.
+        double[] y = Cross(z, x);
+        Vector xA = Vector.ByCoordinates(x[0], x[1], x[2]);
+        Vector yA = Vector.ByCoordinates(y[0], y[1], y[2]);
+        Vector zA = Vector.ByCoordinates(z[0], z[1], z[2]);
 
         var center = Point.ByCoordinates(Origin[0], Origin[1], Origin[2]);
-        Autodesk.DesignScript.Geometry.Plane plane = Autodesk.DesignScript.Geometry.Plane.ByOriginXAxisYAxis(center, xA, yA);
         CoordinateSystem cs = CoordinateSystem.ByOriginVectors(center, xA, yA, zA);
 
         // Dimensions[0] is used as width and Dimensions[1] as length, matching the Width and
@@ -85,22 +95,15 @@
           Origin = new List<double>(){rectangle.Center().X, rectangle.Center().Y, rectangle.Center().Z};
           Dimensions = new List<double>(){rectangle.Width, rectangle.Height};
           Autodesk.DesignScript.Geometry.Plane plane = rectangle.BasePlane();
-          if (!plane.XAxis.Equals(Vector.XAxis()))
-          {
-            Reference = new Double[]{plane.XAxis.X, plane.XAxis.Y, plane.XAxis.Z};
-          }
-          // The normal is the cross product of the plane's X and Y axes written out by component.
-          // For X (1,0,0) and Y (0,1,0) it is (0,0,1), which equals world Z, so Axis is left
-          // unset.
-          Vector n = Vector.ByCoordinates(
-            plane.XAxis.Y * plane.YAxis.Z - plane.XAxis.Z * plane.YAxis.Y, 
-            plane.XAxis.Z * plane.YAxis.X - plane.XAxis.X * plane.YAxis.Z, 
-            plane.XAxis.X * plane.YAxis.Y - plane.XAxis.Y * plane.YAxis.X
-          );
-          if (!n.Equals(Vector.ZAxis()))
-          {
-            Axis = new Double[]{n.X, n.Y, n.Z};
-          }
+          // Both axes are stored at unit length. An axis matching the world default within
+          // AxisTolerance is stored as null, which also clears one left from an earlier value.
+          double[] x = Normalize(new double[]{plane.XAxis.X, plane.XAxis.Y, plane.XAxis.Z}) ?? WorldX;
+          double[] y = Normalize(new double[]{plane.YAxis.X, plane.YAxis.Y, plane.YAxis.Z}) ?? WorldY;
+          Reference = IsSame(x, WorldX) ? null : x;
+          // The normal is the cross product of the plane's X and Y axes. For X (1,0,0) and
+          // Y (0,1,0) it is (0,0,1), which equals world Z, so Axis is left unset.
+          double[] n = Normalize(Cross(x, y));
+          Axis = (n == null || IsSame(n, WorldZ)) ? null : n;
 
           string unitController = string.Empty;
           try
@@ -122,6 +125,25 @@
       }
     }
 
+    // Reads a stored axis as a unit vector, falling back to the given world axis when nothing is
+    // stored or the stored vector has no length.
+    private static double[] ReadAxis(double[] stored, double[] fallback)
+    {
+      if (stored == null)
+      {
+        return fallback;
+      }
+      return Normalize(new double[]{stored[0], stored[1], stored[2]}) ?? fallback;
+    }
+
+    // Removes from v its component along the unit vector axis and returns the rest at unit
+    // length, or null when v is parallel to axis.
+    private static double[] Reject(double[] v, double[] axis)
+    {
+      double d = Dot(v, axis);
+      return Normalize(new double[]{v[0] - d * axis[0], v[1] - d * axis[1], v[2] - d * axis[2]});
+    }
+
     [XmlIgnore]
     [JsonIgnore]
     public object SerializationObject
@@ -160,5 +182,37 @@
         Origin = Evnolio.SDK.Units.Convert(sUnit, unitController, Origin);
       }
     }
+
+    private static double Dot(double[] a, double[] b)
+    {
+      return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+    }
+
+    private static double[] Cross(double[] a, double[] b)
+    {
+      return new double[]{
+        a[1] * b[2] - a[2] * b[1],
+        a[2] * b[0] - a[0] * b[2],
+        a[0] * b[1] - a[1] * b[0]
+      };
+    }
+
+    // Returns v scaled to unit length, or null when v is too short to have a direction.
+    private static double[] Normalize(double[] v)
+    {
+      double length = Math.Sqrt(Dot(v, v));
+      if (length < AxisTolerance)
+      {
+        return null;
+      }
+      return new double[]{v[0] / length, v[1] / length, v[2] / length};
+    }
+
+    private static bool IsSame(double[] a, double[] b)
+    {
+      return Math.Abs(a[0] - b[0]) <= AxisTolerance
+        && Math.Abs(a[1] - b[1]) <= AxisTolerance
+        && Math.Abs(a[2] - b[2]) <= AxisTolerance;
+    }
   }
 }
